The presence logic in the search-result row's SetData is hard to follow. The give-gift visibility is an if/else that only assigns a boolean. The online/offline text comes from three overlapping if blocks, so every Postion and FriendState pair has to be traced by hand to see which text wins. The method also switches between info.BaseInfo and the stored Info for the same object. I want this flattened into one readable decision for the presence state and text. Every combination must still show exactly the page and text it shows today.

SetData does three jobs in one long body. It stores info.BaseInfo as Info, decides whether the give-gift button is visible, and works out the State page and Online text from PlayerState, Postion and FriendState. The give-gift part is an if/else whose branches set visible to true and false, so it is really one boolean assignment. The presence part is where the reading cost is. When PlayerState is 0, it sets the page from Postion. It then runs an independent `if (Info.Postion == 0)` and after that an if/else on FriendState. Inside that if/else, Postion is tested again, in two more independent ifs in one branch and one negated test in the other.

The blocks never actually overwrite each other, but that is only clear after going through every case. With Postion 0, only the offline-time line fires. FriendState 2 with Postion 0 matches neither nested test, and the else branch needs Postion != 0. With a nonzero Postion and a FriendState other than 2, the else branch writes OnLine. With FriendState 2, Postion 1 gives Lobby and Postion above 1 gives the in-game text. A negative Postion with FriendState 2 writes nothing at all, so the label keeps whatever it held before. Because rows come from a pool, that could be text from an earlier use.

Because the cases are mutually exclusive, the same outcome can be written as one else-if chain with this order: Postion 0 gives the offline time, otherwise a FriendState other than 2 gives OnLine, otherwise Postion 1 gives Lobby, otherwise Postion above 1 gives the in-game text. The chain ends without a final else, so the negative-Postion, FriendState-2 case still leaves the text untouched. I want to keep that, because adding a fallback would change what the row shows. Two checks pin the order. Postion 3 with FriendState 0 reaches the second arm and gets OnLine, as it does today. Postion 3 with FriendState 2 falls through to the last arm and gets GetInGameInfo(3), also as today.

I am moving this presence decision into a private method that takes the whole M_Role_Info, and SetData will call it. I pass the whole object rather than the base info plus a FriendState value because FriendState's declared type is defined elsewhere, and passing info avoids depending on it. The method reads Postion and PlayerState through Info, which SetData has just set to info.BaseInfo, so the mixed use of info.BaseInfo and Info goes away. For the same reason, SetCommonPlayerInfo can take Info; it is the same reference. Inside the method, the nonzero-PlayerState case comes first as an early return: page 1 and the Anonym text, set in the same order as now. That leaves the PlayerState-0 path unindented.

I also considered splitting the text into a method that returns a string, with the caller doing the assignment. That fails on the negative-Postion case, because a returned value has no way to mean "leave it alone" without a null sentinel and an extra check. Having the method write the label directly keeps that case as a plain fall-through.

The FriendControl line stays in SetData, after the presence call, with its comment unchanged, so the page order is the same as now. The give-gift assignment evaluates the same two conditions in the same short-circuit order. GetIsShowGiveGift is still called only when GiveGift is 0, so any side effect it might have happens exactly as before. The comments about Postion, FriendState and the anonymous text move with the code they describe. I reword the first one to match the chain, keeping its example.

For callers nothing changes. The search panel still gets a row from GetFromPool and calls SetData(info) with the same argument. Info is still set before anything else reads it, and the click handlers keep acting on it. The new method is private, so no public name is added or renamed.

A test should fix the full table. It should show that PlayerState nonzero gives page 1 and Anonym for any Postion. With PlayerState 0, Postion 0 should give page 1 and the offline time for both FriendState 0 and 2. Postion 1 should give page 0 with Lobby under FriendState 2 and OnLine under FriendState 1. Postion 3 should give page 0 with the in-game text only under FriendState 2. Postion -1 with FriendState 2 should give page 0 and leave the previous label text in place. It should also check that the give-gift button is visible only when GiveGift is 0 and the user setting allows it.

@@ -50,57 +50,48 @@
             // The handlers act on this stored base info, not on the full M_Role_Info.
             Info = info.BaseInfo;
 
-            if (WebConfigComponent.Instance.WebConfig.GiveGift == 0 && UserInfoComponent.Instance.GetIsShowGiveGift())
-            {
-                item_SearchPlayer.Btn_GiveGift.visible = true;
-            }
-            else
-            {
-                item_SearchPlayer.Btn_GiveGift.visible = false;
-            }
+            item_SearchPlayer.Btn_GiveGift.visible = WebConfigComponent.Instance.WebConfig.GiveGift == 0 && UserInfoComponent.Instance.GetIsShowGiveGift();
 
-            playerItem.SetCommonPlayerInfo(info.BaseInfo);
-            // With PlayerState 0, Postion 0 shows the offline time. For a nonzero Postion, the
-            // detailed lobby or game text appears only when FriendState is 2; any other
-            // FriendState shows just the generic online text. For example, Postion 3 gives the
-            // game text with FriendState 2 but only the online text with FriendState 0.
-            if (Info.PlayerState == 0)
-            {
-                item_SearchPlayer.State.selectedIndex = info.BaseInfo.Postion != 0 ? 0 : 1;
-
-                if (Info.Postion == 0)
-                {
-                    item_SearchPlayer.Online.text = Friend_Helper.GetOffLineTime(Info.OfflineTimeStamp);
-                }
-                if (info.FriendState == 2)
-                {
-                    if (Info.Postion == 1)
-                    {
-                        item_SearchPlayer.Online.text = FriendLanguageId.Lobby;
-                    }
-                    if (Info.Postion > 1)
-                    {
-                        item_SearchPlayer.Online.text = Friend_Helper.GetInGameInfo(Info.Postion);
-                    }
-                }
-                else
-                {
-                    if (Info.Postion != 0)
-                    {
-                        item_SearchPlayer.Online.text = FriendLanguageId.OnLine;
-                    }
-                }
-            }
-            else
-            {
-                // A nonzero PlayerState shows the anonymous text on page 1, whatever the Postion
-                // or FriendState.
-                item_SearchPlayer.State.selectedIndex = 1;
-                item_SearchPlayer.Online.text = FriendLanguageId.Anonym;
-            }
+            playerItem.SetCommonPlayerInfo(Info);
+            RefreshOnlineState(info);
 
             // FriendState 0 selects FriendControl page 0, and any other value selects page 1.
             item_SearchPlayer.FriendControl.selectedIndex = info.FriendState == 0 ? 0 : 1;
+        }
+
+        private void RefreshOnlineState(M_Role_Info info)
+        {
+            // A nonzero PlayerState shows the anonymous text on page 1, whatever the Postion
+            // or FriendState.
+            if (Info.PlayerState != 0)
+            {
+                item_SearchPlayer.State.selectedIndex = 1;
+                item_SearchPlayer.Online.text = FriendLanguageId.Anonym;
+                return;
+            }
+
+            item_SearchPlayer.State.selectedIndex = Info.Postion != 0 ? 0 : 1;
+
+            // Postion 0 shows the offline time. For a nonzero Postion, any FriendState other
+            // than 2 shows just the generic online text; only FriendState 2 gets the detailed
+            // lobby or game text. For example, Postion 3 gives the game text with FriendState 2
+            // but only the online text with FriendState 0.
+            if (Info.Postion == 0)
+            {
+                item_SearchPlayer.Online.text = Friend_Helper.GetOffLineTime(Info.OfflineTimeStamp);
+            }
+            else if (info.FriendState != 2)
+            {
+                item_SearchPlayer.Online.text = FriendLanguageId.OnLine;
+            }
+            else if (Info.Postion == 1)
+            {
+                item_SearchPlayer.Online.text = FriendLanguageId.Lobby;
+            }
+            else if (Info.Postion > 1)
+            {
+                item_SearchPlayer.Online.text = Friend_Helper.GetInGameInfo(Info.Postion);
+            }
         }
 
         public void OnClickAddButton()
